When a project template marks fields as mandatory, the production order project validator turns them into required rules but tells its owner nothing about the outcome. A screen cannot learn which entity properties the template made required, and a mandatory setting that matches no form field is dropped silently. Let callers read both results from the validator. Which rules are added must stay the same.

For each mandatory setting, the loop looks up a ProductionOrderProjectFormFieldKey by the setting's PropertyName. If it finds one, it takes the name of the represented property, swaps in a replacement where there is one, and calls AddRequiredRule. The final name lives only in the local variable propertyName and is gone after that call. If the lookup gives null, nothing happens at all: the existing comment says such settings add no rule, but nobody holding the validator can find out that it happened. The template's author asked for a mandatory field and gets an optional one with no sign of it.

A create dialog view model builds this validator from itself and its Template and keeps it in a field, so the validator is a natural place to ask. The alternative is for a screen to repeat the lookup and the replacement step itself, and that copy could drift from the rules really added. Throwing on an unmatched name would be louder, but it would turn templates that are accepted today into failures. I prefer to record the outcome where it is decided and expose it through two read-only collections, PropertyNamesRequiredByTemplate and UnmatchedMandatorySettingNames. The constructor signature stays as it is, so that view model needs no change.

Suppose a mandatory setting is called "Foo" and no key has that name. Under the present lines the loop moves on and leaves no trace. Under the new ones there is still no rule, but UnmatchedMandatorySettingNames contains "Foo". Now suppose a setting resolves to a property "Customer" whose replacement is "CustomerId". Today AddRequiredRule receives "CustomerId" and the caller learns nothing. Afterwards AddRequiredRule receives the same value, and PropertyNamesRequiredByTemplate contains "CustomerId". It holds the name after replacement, because that is the property the rule is about; a screen that marks the field "Customer" has to allow for this.

Two settings may end at the same property. The loop calls AddRequiredRule for each of them today, and I leave that alone, since whether the base class tolerates repeats is something I would have to check and is not part of this need. The collections are sets, so a repeated name appears once. They are initialised with the fields, which in C# happens before any constructor body runs, so they exist by the time the loop fills them. Properties that only the default rules make required are not included, and the comment on the property says so, because a screen could otherwise take the collection for the complete list.

A test should build the validator with a template holding one plain mandatory field, one whose property has a replacement and one with an unknown name. It should check that the first two appear under their final names, that the unknown one appears only among the unmatched names, and that a template without mandatory settings leaves both collections empty. It should also confirm that validation still fails for the missing values of the first two.

@@ -18,6 +18,22 @@
 {
     public class ProductionOrderProjectValidator : Validator<ProductionOrderProject>
     {
+        private readonly HashSet<string> _propertyNamesRequiredByTemplate = new HashSet<string>();
+        private readonly HashSet<string> _unmatchedMandatorySettingNames = new HashSet<string>();
+
+        /// <summary>
+        /// Entity properties that got a required rule because the template marks them as mandatory.
+        /// A foreign-object property is listed under the name of its Id property. Properties that
+        /// are required by the default rules only are not included.
+        /// </summary>
+        public IReadOnlyCollection<string> PropertyNamesRequiredByTemplate => _propertyNamesRequiredByTemplate;
+
+        /// <summary>
+        /// Names of mandatory template settings that match no form field key and therefore have no
+        /// effect on the validation.
+        /// </summary>
+        public IReadOnlyCollection<string> UnmatchedMandatorySettingNames => _unmatchedMandatorySettingNames;
+
         public ProductionOrderProjectValidator(ICanExecuteApiFunction canExecuteApiFunction, ProductionOrderProjectTemplate template) : base(canExecuteApiFunction)
         {
             AddDefaultRules();
@@ -37,7 +53,8 @@
             foreach (FormPropertySetting propertySetting in screenSttings)
             {
                 ProductionOrderProjectFormFieldKey fieldKey = ProductionOrderProjectFormFieldKey.GetByName(propertySetting.PropertyName);
-                // Mandatory settings whose name matches no form field key add no rule.
+                // Mandatory settings whose name matches no form field key add no rule; their names
+                // are kept so that the caller can report them.
                 if (fieldKey != null)
                 {
                     string propertyName = fieldKey.RepresentsProperty.PropertyName;
@@ -47,6 +64,11 @@
                     }
 
                     AddRequiredRule(propertyName);
+                    _propertyNamesRequiredByTemplate.Add(propertyName);
+                }
+                else
+                {
+                    _unmatchedMandatorySettingNames.Add(propertySetting.PropertyName);
                 }
             }
         }
